The chat transcript cannot be selected or copied. The layout positions each word so that it can be painted and so that links can be hit-tested, but it keeps no record of where a run came from in the message text. A point therefore cannot be turned into a character position, and nothing can produce highlight rectangles or the selected text. Users need to drag across the transcript, within one message or across several, see the selection highlighted, and copy the body text. Header lines should stay out of the selection, and emoji must never be split.

Today the layout turns each chat line into a list of positioned runs. A run holds its text, its X, Y and Width, and an optional link. The only query on the finished layout is HitTestLink. It finds the message whose vertical band contains the point, then the run whose box contains it, and returns that run's link. A run does not know where its text sits inside `line.Text`. Spaces are dropped whenever they fall at the start of a wrapped line or at a wrap boundary, and long words are cut into pieces. Because of that, there is no way to recover a character index from a run by looking at the runs before it. That index is the missing piece for selection.

So the first step is to give every run the offset of its first character in the message text. Flow already has this value at hand. `start` is the index of the token being placed. In the overlong-word branch, `pos` is how far into that token the current piece begins. A whole token gets `start` and a piece gets `start + pos`. I add this to `LayoutRun` as a trailing positional parameter with a default of 0. The type is public, so code that builds a run with five arguments still compiles, but the record's Deconstruct now has six parameters, so code that deconstructs a run into five variables no longer compiles.

The second thing missing is the measure function. Build receives it and passes it to Flow, but the layout object drops it. Turning a click position into a character index means measuring prefixes of a run. Drawing a highlight that starts or ends in the middle of a word needs the same thing. I keep the function in a private field and pass it through the private constructor. Build's public signature stays as it is.

With those two pieces in place, I add three public operations. HitTestText maps a point to a caret position. GetSelectedText returns the body text between two positions. GetSelectionRects returns the rectangles to paint for the highlight. A position is a message index plus a character offset. I make it a small comparable record struct so a selection can run across messages and the two ends can be passed in either order. The rectangles use their own tiny record, not a drawing library type. That keeps this file on the standard library only, which is all it uses now.

HitTestText walks the messages in order. If y is above a message's Top, the point lies in the gap before that message, or above the first one. It snaps to offset 0 of that message, so dragging through the space between two bubbles behaves predictably. If y falls inside a message's band, the point goes to that message. If y is past every message, it goes to the end of the last message's text. With no messages it returns null, the same way HitTestLink returns null when it finds nothing.

Inside a message I look for the runs on the visual line that contains y. I use the same `r.Y <= y < r.Y + LineHeight` test that HitTestLink uses, so the two hit-tests cannot disagree about which line a point is on. Flow only ever moves y downward, so the runs are in reading order. That lets me stop at the first run that starts below the point. Before that I remember the last run that ended above it. On the line itself, the first run whose right edge is past x takes the point. A point left of a run lands at its start, which covers both the left margin and the gaps between words. A point right of every run on the line lands at the end of the last one. When the line has no runs, the point goes to the end of the run before it, or to 0 if there is none. That case covers the header band, blank lines from consecutive newlines, and the closing pad.

Within a run, the caret goes before the first character whose midpoint x has not passed. I measure growing prefixes and compare twice the distance against the sum of the previous and current prefix widths. This avoids rounding the midpoint. The prefix grows by two characters when it meets a high surrogate, mirroring the guard Flow already has against splitting a surrogate pair. A caret can therefore never land between the halves of an emoji.

Here is an example. Take a measure of 6 pixels per character, pad 6, headerHeight 16, lineHeight 18 and gap 8. A single message "hello world" then starts at Top 8, with text at y 30. "hello" becomes a run at X 6, Width 30, Start 0. The space moves the pen to 36. "world" becomes a run at X 42, Width 30, Start 6. HitTestText(20, 35) lands on the "hello" line with dx 14. The prefix widths are 6, 12 and 18. 28 is not less than 6 or 18, but it is less than 30, so the offset is 2 and the position is (0, 2). Today the same point gives nothing but a null from HitTestLink, and nothing can tell a caller which character is under the mouse.

For the rectangles, I clip each run to the selected range of its message. I convert the clipped ends to pixels with the stored measure. A whole-run end uses the run's Width directly, which saves a measure call. Painting one rectangle per run would leave holes at the dropped spaces between words. So when the previous run was selected through its end, and this run is selected from its start on the same Y, I widen the previous rectangle instead of adding a new one. The text between them is a contiguous stretch of offsets, so it really is inside the selection. Taking the example above with a selection from (0, 2) to (0, 8), "hello" gives 18 to 36 and "world" gives 42 to 54. The two merge into one rectangle at (18, 30) with width 36 and height 18. GetSelectedText returns "llo wo".

GetSelectedText orders the two positions, clamps the offsets to each message's text, and joins the messages it covers with '\n'. I use '\n' rather than the platform newline because the message bodies already use '\n' internally, as Flow's handling of line breaks shows. Mixing two conventions in one copied string would be worse. Headers are not included. They are derived display strings with localised times, and copying them would surprise someone who selected only words. The StringBuilder needs System.Text, which the file does not import yet, so I add that using.

I considered the other approach the code suggests: computing offsets later by scanning the text alongside the runs. That would mean repeating Flow's rules for dropped spaces, link boundaries and piece splitting in a second place, and the two copies would drift apart. Recording the offset where the run is created is one argument at each of the two `runs.Add` calls, and it is correct by construction.

There are edge cases to keep in mind. A selection that ends exactly at a run boundary produces no empty rectangle, because a zero-length overlap is skipped and also breaks the merge chain. Positions with offsets beyond the text are clamped in GetSelectedText, and in the rectangles they are naturally bounded by the run ranges. Message indices outside the list are clamped to the list. A point below the last line maps to the end of the last run, not the end of the text, so trailing spaces or newlines are not reached by clicking below the text. Dragging past the final message still reaches the true end.

The file's header comment gains a sentence saying that runs carry their source offset and what that offset is used for. HitTestLink and the existing layout results stay unchanged.

Tests should cover several things. The example above should give (0, 2), the text "llo wo" and the single merged rectangle. A click in the header should give offset 0. A click in the gap between two messages should give the start of the second. A point past the last message should give the end of the transcript. A word longer than the wrap width should produce pieces whose Start values are consecutive and that cover the word exactly. A click on either half of a surrogate pair should never return an odd offset inside the pair. Reversed arguments should give the same text and rectangles as ordered ones.

@@ -3,11 +3,25 @@
  * stacks the messages vertically with gap between them. Each message has a header line, then body
  * text that Flow wraps to the width minus padding using the caller's measure function. Runs carry
  * absolute coordinates, so HitTestLink compares points against the same LineHeight that was used
- * during Build.
+ * during Build. Each run also records the offset of its first character in the message text, so
+ * HitTestText, GetSelectedText and GetSelectionRects can map between points and text for mouse
+ * selection.
  */
+using System.Text;
+
 namespace RemoteDesk.Agent.Chat;
 
-public sealed record LayoutRun(string Text, int X, int Y, int Width, ChatLink? Link);
+public sealed record LayoutRun(string Text, int X, int Y, int Width, ChatLink? Link, int Start = 0);
+
+// A caret position in the transcript: the index of a message and a character offset into its
+// text. Positions order by message first, then by offset.
+public readonly record struct TextPosition(int Message, int Offset) : IComparable<TextPosition>
+{
+    public int CompareTo(TextPosition other) =>
+        Message != other.Message ? Message.CompareTo(other.Message) : Offset.CompareTo(other.Offset);
+}
+
+public sealed record LayoutRect(int X, int Y, int Width, int Height);
 
 public sealed record LayoutMsg(
     ChatLine Line,
@@ -23,11 +37,14 @@
     public int TotalHeight { get; }
     public int LineHeight { get; }
 
-    private TranscriptLayout(IReadOnlyList<LayoutMsg> msgs, int total, int lineHeight)
+    private readonly Func<string, int> _measure;
+
+    private TranscriptLayout(IReadOnlyList<LayoutMsg> msgs, int total, int lineHeight, Func<string, int> measure)
     {
         Messages = msgs;
         TotalHeight = total;
         LineHeight = lineHeight;
+        _measure = measure;
     }
 
     public static TranscriptLayout Build(IReadOnlyList<ChatLine> lines, int width, int lineHeight, int headerHeight, int pad, int gap, Func<string, int> measure)
@@ -54,7 +71,7 @@
             y += height + gap;
         }
 
-        return new TranscriptLayout(msgs, y, lineHeight);
+        return new TranscriptLayout(msgs, y, lineHeight, measure);
     }
 
     public ChatLink? HitTestLink(int x, int y)
@@ -76,6 +93,104 @@
         }
 
         return null;
+    }
+
+    // Maps a point to the nearest caret position for starting or extending a selection. Points
+    // above a message (including the gap before it) snap to its first character, points in a
+    // message go to the nearest run on their line, and points past the last message go to the
+    // end of its text; null only when there are no messages.
+    public TextPosition? HitTestText(int x, int y)
+    {
+        if (Messages.Count == 0)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < Messages.Count; i++)
+        {
+            var m = Messages[i];
+            if (y < m.Top)
+            {
+                return new TextPosition(i, 0);
+            }
+
+            if (y < m.Top + m.Height)
+            {
+                return new TextPosition(i, OffsetInMessage(m, x, y));
+            }
+        }
+
+        var last = Messages.Count - 1;
+        return new TextPosition(last, Messages[last].Line.Text.Length);
+    }
+
+    // Returns the body text between two caret positions, given in either order. Messages are
+    // joined with '\n' and offsets are clamped to each message's text; headers are not included.
+    public string GetSelectedText(TextPosition a, TextPosition b)
+    {
+        var (from, to) = a.CompareTo(b) <= 0 ? (a, b) : (b, a);
+        var sb = new StringBuilder();
+        var first = Math.Max(0, from.Message);
+        var lastMsg = Math.Min(Messages.Count - 1, to.Message);
+        for (var i = first; i <= lastMsg; i++)
+        {
+            if (i > first)
+            {
+                sb.Append('\n');
+            }
+
+            var text = Messages[i].Line.Text;
+            var s = i == from.Message ? Math.Clamp(from.Offset, 0, text.Length) : 0;
+            var e = i == to.Message ? Math.Clamp(to.Offset, 0, text.Length) : text.Length;
+            if (e > s)
+            {
+                sb.Append(text, s, e - s);
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    // Highlight rectangles for the text between two caret positions, given in either order.
+    // Consecutive runs on one line that are selected across their shared boundary merge into a
+    // single rectangle, so the spaces dropped between words are highlighted too.
+    public IReadOnlyList<LayoutRect> GetSelectionRects(TextPosition a, TextPosition b)
+    {
+        var (from, to) = a.CompareTo(b) <= 0 ? (a, b) : (b, a);
+        var rects = new List<LayoutRect>();
+        for (var i = Math.Max(0, from.Message); i <= Math.Min(Messages.Count - 1, to.Message); i++)
+        {
+            var m = Messages[i];
+            var s = i == from.Message ? from.Offset : 0;
+            var e = i == to.Message ? to.Offset : m.Line.Text.Length;
+            var openToRight = false;
+            foreach (var r in m.Runs)
+            {
+                var rs = Math.Max(s, r.Start);
+                var re = Math.Min(e, r.Start + r.Text.Length);
+                if (rs >= re)
+                {
+                    openToRight = false;
+                    continue;
+                }
+
+                var x0 = r.X + PrefixWidth(r, rs - r.Start);
+                var x1 = r.X + PrefixWidth(r, re - r.Start);
+                var prev = rects.Count > 0 ? rects[^1] : null;
+                if (openToRight && rs == r.Start && prev is not null && prev.Y == r.Y)
+                {
+                    rects[^1] = prev with { Width = x1 - prev.X };
+                }
+                else
+                {
+                    rects.Add(new LayoutRect(x0, r.Y, x1 - x0, LineHeight));
+                }
+
+                openToRight = re == r.Start + r.Text.Length;
+            }
+        }
+
+        return rects;
     }
 
     private static int Flow(ChatLine line, int maxW, int originX, int top, int lh, Func<string, int> measure, List<LayoutRun> runs)
@@ -154,7 +269,7 @@
 
             if (w <= maxW)
             {
-                runs.Add(new LayoutRun(token, originX + x, y, w, linkRef));
+                runs.Add(new LayoutRun(token, originX + x, y, w, linkRef, start));
                 x += w;
             }
             else
@@ -186,7 +301,7 @@
                         continue;
                     }
 
-                    runs.Add(new LayoutRun(piece, originX + x, y, pw, linkRef));
+                    runs.Add(new LayoutRun(piece, originX + x, y, pw, linkRef, start + pos));
                     x += pw;
                     pos += n;
 
@@ -203,4 +318,69 @@
         // Adding lh turns the last line's top into its bottom.
         return y + lh;
     }
+
+    // Offset within a message for a point inside its band. Runs are in reading order, so the
+    // scan stops at the first run below the point; a line without runs (header, blank line or
+    // closing pad) maps to the end of the run before it, or 0 when there is none.
+    private int OffsetInMessage(LayoutMsg m, int x, int y)
+    {
+        LayoutRun? before = null;
+        LayoutRun? last = null;
+        foreach (var r in m.Runs)
+        {
+            if (y < r.Y)
+            {
+                break;
+            }
+
+            if (y >= r.Y + LineHeight)
+            {
+                before = r;
+                continue;
+            }
+
+            last = r;
+            if (x < r.X + r.Width)
+            {
+                return r.Start + OffsetInRun(r, x - r.X);
+            }
+        }
+
+        if (last is not null)
+        {
+            return last.Start + last.Text.Length;
+        }
+
+        return before is null ? 0 : before.Start + before.Text.Length;
+    }
+
+    // Caret index inside a run for a distance from its left edge: the caret goes before the
+    // first character whose midpoint the point has not passed. Surrogate pairs stay whole.
+    private int OffsetInRun(LayoutRun r, int dx)
+    {
+        if (dx <= 0)
+        {
+            return 0;
+        }
+
+        var prev = 0;
+        var k = 0;
+        while (k < r.Text.Length)
+        {
+            var next = k + (char.IsHighSurrogate(r.Text[k]) && k + 1 < r.Text.Length ? 2 : 1);
+            var w = _measure(r.Text.Substring(0, next));
+            if (dx * 2 < prev + w)
+            {
+                return k;
+            }
+
+            prev = w;
+            k = next;
+        }
+
+        return r.Text.Length;
+    }
+
+    private int PrefixWidth(LayoutRun r, int length) =>
+        length <= 0 ? 0 : length >= r.Text.Length ? r.Width : _measure(r.Text.Substring(0, length));
 }
